The bindings for our services and mappers can only be had by calling Register, which rebuilds the global ObjectFactory container and brings in the real repositories, data context and authentication wrapper too. A test or a small tool that wants the normal services over its own repositories has to copy the bindings by hand, and the copies will drift. Please make the service bindings and the mapper bindings each available as a group that any StructureMap container can include by itself. The site's start-up call and everything it resolves today must stay the same.

Register is a single ObjectFactory.Initialize call whose lambda holds every binding as a statement on x. The groups inside it are marked only by comments such as "// Services" and "// Mappers", so they exist for a human reader and not for the code. Nothing outside the lambda can ask for the service bindings, because they are not a value or a type, just a run of statements in the middle of a method that also does much more.

That matters because Initialize replaces whatever the global container held before. Someone who wants CriterionService wired the usual way, but over a repository of their own, has two poor options. They can call Register and then override parts of a process-wide container, or they can repeat the eleven service lines in their own set-up. The second is likely to go stale as soon as a service is added here and not there.

The need is a named unit of configuration, and StructureMap already has one: a Registry, whose constructor makes the same ForRequestedType calls that the lambda makes on x. I turn the eleven service bindings into a ServiceRegistry and the six mapper bindings into a MapperRegistry, and Register pulls both in with AddRegistry. Any separate Container can do the same in its own configuration. Both classes need a public parameterless constructor for the generic AddRegistry call, which they have, and the only new import is the StructureMap namespace that declares Registry.

I considered private helper methods that take the initialization expression. They would tidy the lambda, but they would still be reachable only through Register, so they miss the point. Assembly scanning by naming convention is the other tempting route, since the pairs here follow the I-prefix pattern. It would shorten the code further, but it could also pick up interfaces that nobody has bound on purpose, and I want the set of bindings to remain exactly what is written down.

I leave the repositories, the data context and the IFormsAuthentication binding in Register. Those are the edges of the application, the parts that a test or tool will most probably want to replace, whereas services and mappers are plain wiring on top of them. Putting all of it into one registry would give the outside caller the very bindings they are trying to avoid. I nest the two classes inside StructuremapConfiguration so that the bindings stay next to the code that uses them, and so that the new names cannot collide with another type in the Survey.Web namespace.

Two requests show the effect. After Register, asking ObjectFactory for ICriterionService gives a CriterionService under the present lines, and it gives a CriterionService under the new ones, because the same pair is now contributed by ServiceRegistry. Now take a separate Container that binds its own ICriterionRepository and wants the same service. Today that container has no default for ICriterionService unless the line is copied, so the request by interface fails. With ServiceRegistry included it resolves to CriterionService, provided the container also binds whatever that constructor asks for.

That proviso is the main edge case. Neither registry is self-sufficient, and each should say so. The existing comment on CriterionAuthorMapper states that ICriterionRepository, ICriterionService and IResponseMapper are all bound in this lambda, which stops being true once the binding moves. IResponseMapper comes along in the same registry, but the other two do not, so I carry that fact into the summary of MapperRegistry. For the services I expect the missing pieces to be mostly repositories, and perhaps the session or security types, though that still has to be checked against their constructors. The summary therefore speaks of constructor dependencies in general.

A few other comments need care. The one above Initialize says that every binding must be listed inside this one lambda, and the next says that an interface missing from the list has no default. Both have to allow for the included registries, otherwise the next maintainer may put a service binding back into Register and end up with it in two places. The file header also gains a sentence about the two groups. Application start-up calls StructuremapConfiguration.Register() with no arguments, and that signature does not move.

A test should pin down both sides. The first part calls Register and checks that each of the seventeen moved interfaces still has the concrete type it has now as its default, which guards against a pair lost or crossed in the move. The second builds a fresh Container from ServiceRegistry plus substitute repositories and checks that ICriterionService comes back as CriterionService holding the substitute. A similar case for ICriterionAuthorMapper, with both registries included, would cover the one mapper whose outside dependencies are already written down.

@@ -4,7 +4,9 @@
  * interface-to-class bindings, so a later request for any listed interface returns the named
  * concrete type, with its constructor dependencies resolved from the same bindings. The data
  * context is built by an explicit factory lambda instead of by concrete-type selection. Register
- * has to run before any code resolves these types from ObjectFactory.
+ * has to run before any code resolves these types from ObjectFactory. The service and mapper
+ * bindings live in two nested registries, which Register includes and which any other container
+ * can include without the repositories, the data context or the authentication wrapper.
  */
 using Survey.Core.Domain;
 using Survey.Core.Repository;
@@ -15,11 +17,50 @@
 using Survey.Web.Helpers;
 using Survey.Web.Helpers.Mappers;
 using StructureMap;
+using StructureMap.Configuration.DSL;
 
 namespace Survey.Web
 {
     public class StructuremapConfiguration
     {
+        /// <summary>
+        /// The service bindings alone. The container that includes them has to bind the
+        /// repositories and any other type the services' constructors ask for.
+        /// </summary>
+        public class ServiceRegistry : Registry
+        {
+            public ServiceRegistry()
+            {
+                ForRequestedType<ICriterionService>().TheDefaultIsConcreteType<CriterionService>();
+                ForRequestedType<ICriterionTypeService>().TheDefaultIsConcreteType<CriterionTypeService>();
+                ForRequestedType<IEvaluationService>().TheDefaultIsConcreteType<EvaluationService>();
+                ForRequestedType<IEvaluationTypeService>().TheDefaultIsConcreteType<EvaluationTypeService>();
+                ForRequestedType<IJurisdictionService>().TheDefaultIsConcreteType<JurisdictionService>();
+                ForRequestedType<IParticipantEvaluationService>().TheDefaultIsConcreteType<ParticipantEvaluationService>();
+                ForRequestedType<IParticipantResponseService>().TheDefaultIsConcreteType<ParticipantResponseService>();
+                ForRequestedType<IResponseService>().TheDefaultIsConcreteType<ResponseService>();
+                ForRequestedType<IResponseTypeService>().TheDefaultIsConcreteType<ResponseTypeService>();
+                ForRequestedType<ISurveyHistoricalService>().TheDefaultIsConcreteType<SurveyHistoricalService>();
+                ForRequestedType<IUserService>().TheDefaultIsConcreteType<UserService>();
+            }
+        }
+
+        /// <summary>
+        /// The mapper bindings alone. CriterionAuthorMapper's constructor also needs
+        /// ICriterionRepository and ICriterionService, which the including container has to bind.
+        /// </summary>
+        public class MapperRegistry : Registry
+        {
+            public MapperRegistry()
+            {
+                ForRequestedType<ICriterionMapper>().TheDefaultIsConcreteType<CriterionMapper>();
+                ForRequestedType<ICriterionAuthorMapper>().TheDefaultIsConcreteType<CriterionAuthorMapper>();
+                ForRequestedType<IEvaluationMapper>().TheDefaultIsConcreteType<EvaluationMapper>();
+                ForRequestedType<IParticipantEvaluationMapper>().TheDefaultIsConcreteType<ParticipantEvaluationMapper>();
+                ForRequestedType<IParticipantResponseMapper>().TheDefaultIsConcreteType<ParticipantResponseMapper>();
+                ForRequestedType<IResponseMapper>().TheDefaultIsConcreteType<ResponseMapper>();
+            }
+        }
 
         /// <summary>
         /// Static and stateless; call it during application start-up, because each call rebuilds
@@ -28,11 +69,11 @@
         public static void Register()
         {
             // Initialize replaces any earlier container configuration rather than adding to it, so
-            // every binding the site needs must be listed inside this one lambda.
+            // every binding the site needs must come from this one lambda or a registry it adds.
             ObjectFactory.Initialize(x =>
             {
                 // Each line binds one interface to one concrete class; an interface missing from
-                // this list has no default and cannot be resolved by interface alone.
+                // both this list and the added registries cannot be resolved by interface alone.
                 x.ForRequestedType<ICriterionRepository>().TheDefaultIsConcreteType<CriterionRepository>();
                 x.ForRequestedType<ICriterionTypeRepository>().TheDefaultIsConcreteType<CriterionTypeRepository>();
                 x.ForRequestedType<IEvaluationRepository>().TheDefaultIsConcreteType<EvaluationRepository>();
@@ -58,28 +99,10 @@
                 x.ForRequestedType<IFormsAuthentication>().TheDefaultIsConcreteType<FormsAuthenticationWrapper>();
 
                 // Services
-                x.ForRequestedType<ICriterionService>().TheDefaultIsConcreteType<CriterionService>();
-                x.ForRequestedType<ICriterionTypeService>().TheDefaultIsConcreteType<CriterionTypeService>();
-                x.ForRequestedType<IEvaluationService>().TheDefaultIsConcreteType<EvaluationService>();
-                x.ForRequestedType<IEvaluationTypeService>().TheDefaultIsConcreteType<EvaluationTypeService>();
-                x.ForRequestedType<IJurisdictionService>().TheDefaultIsConcreteType<JurisdictionService>();
-                x.ForRequestedType<IParticipantEvaluationService>().TheDefaultIsConcreteType<ParticipantEvaluationService>();
-                x.ForRequestedType<IParticipantResponseService>().TheDefaultIsConcreteType<ParticipantResponseService>();
-                x.ForRequestedType<IResponseService>().TheDefaultIsConcreteType<ResponseService>();
-                x.ForRequestedType<IResponseTypeService>().TheDefaultIsConcreteType<ResponseTypeService>();
-                x.ForRequestedType<ISurveyHistoricalService>().TheDefaultIsConcreteType<SurveyHistoricalService>();
-                x.ForRequestedType<IUserService>().TheDefaultIsConcreteType<UserService>();
+                x.AddRegistry<ServiceRegistry>();
 
                 // Mappers
-                x.ForRequestedType<ICriterionMapper>().TheDefaultIsConcreteType<CriterionMapper>();
-                // CriterionAuthorMapper's constructor needs ICriterionRepository,
-                // ICriterionService and IResponseMapper, all bound in this lambda, so the
-                // container can build it without further setup.
-                x.ForRequestedType<ICriterionAuthorMapper>().TheDefaultIsConcreteType<CriterionAuthorMapper>();
-                x.ForRequestedType<IEvaluationMapper>().TheDefaultIsConcreteType<EvaluationMapper>();
-                x.ForRequestedType<IParticipantEvaluationMapper>().TheDefaultIsConcreteType<ParticipantEvaluationMapper>();
-                x.ForRequestedType<IParticipantResponseMapper>().TheDefaultIsConcreteType<ParticipantResponseMapper>();
-                x.ForRequestedType<IResponseMapper>().TheDefaultIsConcreteType<ResponseMapper>();
+                x.AddRegistry<MapperRegistry>();
             });
         }
     }
